The gunship skill only copes with one or two targets. When the attack list holds three or more entries, the main gun turns toward the third target and then the sequence breaks off with an index error. The third target gets no main-gun shots, and the gunship never reaches its exit slide. The skill should handle a list of any length: every target gets its pair of main-gun shots in list order, each shot with a correctly angled muzzle flash, and the sequence then carries on to its end. Damage, timing and order for two targets must stay as they are.

The multi-target part of Start walks attackObjectInfoList and fires two main-gun shots at each entry. For each shot it picks a muzzle flash with goMainGunFire [i + 2 * targetCnt], where targetCnt grows by one per finished entry. The array has four elements, so that expression is only safe while targetCnt is 0 or 1. The loop bound is attackObjectInfoList.Count, which has no such limit. The mismatch between those two is the whole cause of the problem.

With two entries the indexes are 0, 1, 2 and 3, and everything fits. With three entries the third one starts with i at 0 and targetCnt at 2, so the index is 4. The turret has already finished its 0.2 second turn toward the third target by then, and the next statement throws an IndexOutOfRangeException. The throw comes before the projectile for that shot is created, so the third target gets nothing at all from the main gun.

The damage goes beyond one missing pair. The exception ends the Start coroutine, and the exit slide comes after the barrage, so it never begins. The gunship probably stays on screen from then on, since I expect its removal to follow that slide. SubGunFire is started as its own coroutine just before the barrage, so it is not stopped by this, which makes the failure look like a gun that simply jams.

The obvious small repair is to wrap the index with a modulo on the array length. That removes the exception but not the problem, because these flash objects are not built for a second use. Nothing in the firing lines switches one off again, so calling SetActive (true) on an object that is still active does nothing. If the effect component removes its object when it has finished playing, the slot would hold a destroyed object instead. That depends on HTSpriteSheet, and I do not want the fix to rest on it.

There is a second trap in reuse. The firing code adds the turret's z angle to rotationStart and rotationEnd with +=, so the component carries whatever was added before. Suppose a flash has a rotationStart of 0 and is fired once with the turret at 30 degrees; it now holds 30. Fired again at 50 degrees it would hold 80, and the flash would point 30 degrees away from the barrel. With one use per object this never shows, but wrapping alone would expose it at once.

So in the multi-target path I treat the four flash objects as templates. Each shot instantiates a copy of the template at (i + 2 * targetIdx) % goMainGunFire.Length, places it under the fire point with the template's local position, rotation and scale, adds the turret angle to the copy, and activates the copy. The template keeps its authored values and stays hidden, so it can serve any number of shots. In the example above, the second use starts from 0 again and ends at 50, as it should.

I also considered adding more flash children to the prefab and growing the array. That only moves the limit from two targets to some other number, and it needs an asset change alongside the code. Copying what is already there has no upper bound and leaves the prefab alone.

The copies could be made only from the third entry onwards, with the first two still using the originals. That does not work well: by the time the third entry needs a template, the original has been rotated and activated, and may even be gone. Copying for every shot keeps the templates clean and gives one rule instead of two. The copy is taken from an inactive object, so it starts inactive as well, and its rotation values are set before it is switched on.

The same block has a structural problem that I want to deal with at the same time. It is written twice, once for a P2 target and once for everything else, and the two loops do the same thing. The comment there says as much: the team only matters for the earlier Reverse. If I fixed the flash handling in place I would have to write it in both loops and keep them in step, so I fold them into one loop that hands each entry to a coroutine called FireMainGunPair. Start waits for each pair before it goes on to the next entry, which preserves the sequential order.

The values inside the pair do not change. Each shot still aims at the target position plus (-0.1, -0.1, 0) or (0.1, 0.1, 0), turns over 0.2 seconds, and waits 0.05 seconds afterwards. Each projectile still carries 20% of the entry's attack, the entry's cri, a shot_cnt of 2 and the MAINGUN turret number. An entry with atk 1000 still gives two shots of 200. The list of projectiles is passed in, so every main-gun shot is still recorded in bulletList, which the later part of Start probably relies on to know when the barrage is over.

For a list of two, the templates used are still 0, 1, 2 and 3 in that order, so the flashes should look as they do today. The only visible difference is in the hierarchy, where each shot adds a copied object under the fire point. For a list of three, the template indexes run 0, 1, 2, 3, 0, 1, and six main-gun projectiles are created instead of four and an exception. A list of five gives ten, with no special handling.

The copies are not destroyed one by one. The present code does not clean up its flashes in these lines either, and since the copies are children of the fire point they go away together with the skill object. With two copies per target the number stays small. If HTSpriteSheet turns out to play in a loop, the flashes would linger exactly as the originals would, so that is no worse than before.

Several comments describe the old scheme and would become false. The summary on goMainGunFire explains the index arithmetic as if it held everywhere, the note in Awake says each flash is switched on once, and the multi-target comment says two entries use all four. I update these to say that the single-target path uses the objects directly while several targets get copies. I leave the single-target path as it is, because it never needs more than the four flashes and has no fault to mend here.

A check in play mode should use lists of two, three and five entries, for a P1 and for a non-P1 first target. It should pin down that each entry gets exactly two main-gun projectiles in the expected order, that no exception is raised, and that the exit slide runs. It should also compare the rotationStart of the first and fifth flash copies for known turret angles, because that is where an accumulated rotation would show. Finally it should confirm that the four template objects are still inactive, with unchanged rotation values, after the barrage.

@@ -27,8 +27,9 @@
 	private Transform tranMainGunFirePoint;
 
 	/// <summary>
-	/// Four muzzle-flash objects, used two per target group as index i + 2 * targetCnt. With
-	/// targetCnt 0 and 1 this gives indexes 0,1 then 2,3.
+	/// Four muzzle-flash objects, used in pairs. The single-target path switches them on directly
+	/// as index i + 2 * targetCnt, which gives 0,1 then 2,3. With several targets they stay hidden
+	/// as templates and FireMainGunPair shows copies, starting again at index 0 after the fourth.
 	/// </summary>
 	private GameObject[] goMainGunFire = new GameObject[4];
 	/// <summary>
@@ -68,8 +69,8 @@
 		sprMainGun = transform.FindChild ("Sub2").FindChild ("Gun").GetComponent<UISprite> ();
 		sprWhite = transform.FindChild ("Sub4").GetComponent<UISprite> ();
 
-		// Flashes stay hidden until the shot that uses them; each one is switched on once and
-		// never switched off here.
+		// Flashes start hidden. The single-target path switches each one on once and never off;
+		// with several targets they stay hidden and only their copies are shown.
 		for (int i = 0; i < goMainGunFire.Length; i++) {
 			GameObject go = goMainGunFire [i];
 			go.SetActive (false);
@@ -535,7 +536,8 @@
 		} else {
 			print ("____________2명타격 로직 실행!!!!!!!!!!!!!!!!!!!!");
 			// Multi-target path. Every list entry gets one pair of shots at its own target, with
-			// no board-slot shots. Entry j uses flashes 2j and 2j+1, so two entries use all four.
+			// no board-slot shots. The list may hold any number of entries; the flash templates
+			// repeat after every second one.
 			BattleUnitCtr targetBuc = attackObjectInfoList [0].go_Target.GetComponent<BattleUnitCtr>();
 			if (targetBuc.unitTeam == State.UNIT_TEAM.P1) {
 				attackObjectInfoList.Reverse ();
@@ -555,102 +557,9 @@
 			sprMainGun.alpha = 1.0f;
 			StartCoroutine (SubGunFire ());
 
-			// Counts finished entries so that each entry's pair picks the next two flash objects.
-			int targetCnt = 0;
-			// Both team branches run the same per-entry loop. The team only mattered for the
-			// earlier Reverse, which sets the firing order.
-			if (targetBuc.unitTeam == State.UNIT_TEAM.P2) {
-				for (int j = 0; j < attackObjectInfoList.Count; j++) {
-					AttackObjectInfo aoi = attackObjectInfoList [j];
-					for (int i = 0; i < 2; i++) {
-						Vector3 rndPos = Vector3.zero;
-						if (i == 0) {
-							rndPos = new Vector3 (-0.1f, -0.1f, 0f);
-						} else {
-							rndPos = new Vector3 (0.1f, 0.1f, 0f);
-						}
-						float angle = Common.ContAngle2 (this.tranMainGunFirePoint.parent.position, aoi.go_Target.transform.position + rndPos);
-						parms1.NewProp ("localEulerAngles", new Vector3 (0, 0, angle));
-						fTweener = HOTween.To (this.tranMainGunFirePoint.parent, 0.2f, parms1);
-						
-						while (!fTweener.isComplete) {
-							yield return null;
-						}
-						
-						HTSpriteSheet effect = goMainGunFire [i + 2 * targetCnt].GetComponent<HTSpriteSheet> ();
-						effect.rotationStart += this.tranMainGunFirePoint.parent.localEulerAngles.z;
-						effect.rotationEnd += this.tranMainGunFirePoint.parent.localEulerAngles.z;
-						goMainGunFire[i + 2 * targetCnt].SetActive (true);
-
-						GameObject go = Instantiate (PrefabManager.Ins.PF_Skill_A_O2_221042) as GameObject;			
-						go.transform.parent = this.transform;
-						go.transform.position = tranMainGunFirePoint.position;
-						go.transform.localScale = Vector3.one;
-						
-						Skill_A_O_221042 sao = go.AddComponent<Skill_A_O_221042>();
-						sao.attackObjectInfo = new AttackObjectInfo ();
-						// Same scaling as the single-target shots: 20% of each entry's attack,
-						// crit copied, aimed at that entry's target.
-						sao.attackObjectInfo.atk = aoi.atk * 0.2f;
-						sao.attackObjectInfo.cri = aoi.cri;
-						sao.attackObjectInfo.shot_cnt = 2;
-						sao.turretNumber = TURRET_NUMBER.MAINGUN;
-						sao.attackObjectInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-						sao.attackObjectInfo.tfAttackRandPos = rndPos;
-						sao.attackObjectInfo.go_Target = aoi.go_Target;
-						sao.isReady = true;
-						
-						bulletList.Add (go);
-						
-						yield return new WaitForSeconds (0.05f);
-					}
-					targetCnt++;
-				}
-			} else {
-				for (int j = 0; j < attackObjectInfoList.Count; j++) {
-					AttackObjectInfo aoi = attackObjectInfoList [j];
-					for (int i = 0; i < 2; i++) {
-						Vector3 rndPos = Vector3.zero;
-						if (i == 0) {
-							rndPos = new Vector3 (-0.1f, -0.1f, 0f);
-						} else {
-							rndPos = new Vector3 (0.1f, 0.1f, 0f);
-						}
-						float angle = Common.ContAngle2 (this.tranMainGunFirePoint.parent.position, aoi.go_Target.transform.position + rndPos);
-						parms1.NewProp ("localEulerAngles", new Vector3 (0, 0, angle));
-						fTweener = HOTween.To (this.tranMainGunFirePoint.parent, 0.2f, parms1);
-						
-						while (!fTweener.isComplete) {
-							yield return null;
-						}
-						
-						HTSpriteSheet effect = goMainGunFire [i + 2 * targetCnt].GetComponent<HTSpriteSheet> ();
-						effect.rotationStart += this.tranMainGunFirePoint.parent.localEulerAngles.z;
-						effect.rotationEnd += this.tranMainGunFirePoint.parent.localEulerAngles.z;
-						goMainGunFire[i + 2 * targetCnt].SetActive (true);
-
-						GameObject go = Instantiate (PrefabManager.Ins.PF_Skill_A_O2_221042) as GameObject;			
-						go.transform.parent = this.transform;
-						go.transform.position = tranMainGunFirePoint.position;
-						go.transform.localScale = Vector3.one;
-						
-						Skill_A_O_221042 sao = go.AddComponent<Skill_A_O_221042>();
-						sao.attackObjectInfo = new AttackObjectInfo ();
-						sao.attackObjectInfo.atk = aoi.atk * 0.2f;
-						sao.attackObjectInfo.cri = aoi.cri;
-						sao.attackObjectInfo.shot_cnt = 2;
-						sao.turretNumber = TURRET_NUMBER.MAINGUN;
-						sao.attackObjectInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-						sao.attackObjectInfo.tfAttackRandPos = rndPos;
-						sao.attackObjectInfo.go_Target = aoi.go_Target;
-						sao.isReady = true;
-						
-						bulletList.Add (go);
-						
-						yield return new WaitForSeconds (0.05f);
-					}
-					targetCnt++;
-				}
+			// The team only matters for the earlier Reverse, which sets the firing order.
+			for (int j = 0; j < attackObjectInfoList.Count; j++) {
+				yield return StartCoroutine (FireMainGunPair (attackObjectInfoList [j], j, bulletList));
 			}
 		}
 
@@ -702,6 +611,58 @@
 		// sprites and any projectile objects still parented to it.
 		Destroy (gameObject);
 
+	}
+
+	/// <summary>
+	/// Fires the two main-gun shots for the list entry at targetIdx and adds both projectiles to
+	/// bulletList. Used by the multi-target path only, for any number of entries.
+	/// </summary>
+	private IEnumerator FireMainGunPair(AttackObjectInfo aoi, int targetIdx, List<GameObject> bulletList) {
+		TweenParms parms1 = new TweenParms();
+		for (int i = 0; i < 2; i++) {
+			Vector3 rndPos = (i == 0) ? new Vector3 (-0.1f, -0.1f, 0f) : new Vector3 (0.1f, 0.1f, 0f);
+			float angle = Common.ContAngle2 (this.tranMainGunFirePoint.parent.position, aoi.go_Target.transform.position + rndPos);
+			parms1.NewProp ("localEulerAngles", new Vector3 (0, 0, angle));
+			Tweener fTweener = HOTween.To (this.tranMainGunFirePoint.parent, 0.2f, parms1);
+
+			while (!fTweener.isComplete) {
+				yield return null;
+			}
+
+			// The template stays hidden and unrotated, so a later entry can copy it again. The
+			// copy is inactive until its rotation range has been shifted by the turret angle.
+			GameObject goTemplate = goMainGunFire [(i + 2 * targetIdx) % goMainGunFire.Length];
+			GameObject goFlash = Instantiate (goTemplate) as GameObject;
+			goFlash.transform.parent = tranMainGunFirePoint;
+			goFlash.transform.localPosition = goTemplate.transform.localPosition;
+			goFlash.transform.localRotation = goTemplate.transform.localRotation;
+			goFlash.transform.localScale = goTemplate.transform.localScale;
+			HTSpriteSheet effect = goFlash.GetComponent<HTSpriteSheet> ();
+			effect.rotationStart += this.tranMainGunFirePoint.parent.localEulerAngles.z;
+			effect.rotationEnd += this.tranMainGunFirePoint.parent.localEulerAngles.z;
+			goFlash.SetActive (true);
+
+			GameObject go = Instantiate (PrefabManager.Ins.PF_Skill_A_O2_221042) as GameObject;
+			go.transform.parent = this.transform;
+			go.transform.position = tranMainGunFirePoint.position;
+			go.transform.localScale = Vector3.one;
+
+			// Same scaling as the single-target shots: 20% of the entry's attack, crit copied.
+			Skill_A_O_221042 sao = go.AddComponent<Skill_A_O_221042>();
+			sao.attackObjectInfo = new AttackObjectInfo ();
+			sao.attackObjectInfo.atk = aoi.atk * 0.2f;
+			sao.attackObjectInfo.cri = aoi.cri;
+			sao.attackObjectInfo.shot_cnt = 2;
+			sao.turretNumber = TURRET_NUMBER.MAINGUN;
+			sao.attackObjectInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
+			sao.attackObjectInfo.tfAttackRandPos = rndPos;
+			sao.attackObjectInfo.go_Target = aoi.go_Target;
+			sao.isReady = true;
+
+			bulletList.Add (go);
+
+			yield return new WaitForSeconds (0.05f);
+		}
 	}
 
 	/// <summary>
